Every test in this class signs with one timestamp that is taken when the class first loads. The signing tests can run well after that, for example after host startup or other tests in the shared collection. The server may then already judge that timestamp too old, and the success cases fail for no reason of their own. Each request should carry a timestamp that is current when it is sent.

`Now` is a static readonly field, and its summary says it is taken once when the class loads. It serves as the current time in every success case (the MD5 query, form and JSON requests, the appid request and the keyless request), in the theory rows that swap NOW into the query, and in every HMAC request except the two with literal timestamps. The error rows show the server rejects a timestamp that is too far from its clock. The fixed 1700000000 yields "(2)" and "Timestamp invalid". So the server has some freshness window. If the class loads at time T and a test sends at T plus k seconds, the request still carries T. Once k passes that window, a request meant to pass gets a timestamp error instead. That is a flaw in the test, not in the code under test.

The simplest fix the code suggests is to keep one value per test by moving the capture into the constructor. That only shortens the gap and does not close it. The HMAC test sends many requests one after another, each with its own signed timestamp. So I turn `Now` into a static expression-bodied property that reads the clock on each use. No caller needs a syntax change, because every caller only reads `Now` as a string. I reword the summary to match.

I checked that no place needs two reads of `Now` to agree. The caller puts ts in the dictionary before `Signed` computes the sign, so the sign and the sent value match. The theory's `query.Replace("NOW", Now)` reads the property once per row. `Hmac` takes ts as one parameter and puts that same value into both the X-Ts header and the canonical text. The replay row reuses the nonce `once` with a fresh timestamp and a correct sign. Unless the server ties the nonce to the timestamp, which is probably not so, it still gets "Nonce replayed".

The second place is the HMAC error table. Today it builds all seven `HttpRequestMessage` objects up front and sends them in a loop. Each request's timestamp therefore comes from when the array was built, not from when it is sent. I change the table to hold request factories and build each request right before `SendAsync`. The factories capture `once` and call the instance method `Hmac` as before. The expected messages, their order and both assertions stay as they are, so no check is dropped or loosened.

As an example, take the row `Hmac("1001", Now, key: "wrong-key")`. Today it sends X-Ts equal to the class-load second T, whenever it runs. After the change it sends the second in which that request is built, just before it goes out. It therefore reaches the sign comparison and gets "Sign mismatch" whatever ran before it. Rows that use "later" or "1700000000" are unaffected because they pass a literal.

@@ -19,9 +19,11 @@
     private readonly HttpClient _client = host.CreateClient();
 
     /// <summary>
-    /// Taken once when the class loads, so every test in the class shares one timestamp in seconds.
+    /// The current Unix time in seconds, read afresh on each use, so that a test that runs long
+    /// after the class loads, or after the host has started, still sends a timestamp the server
+    /// accepts as current.
     /// </summary>
-    private static readonly string Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+    private static string Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
     private static Dictionary<string, string> Signed(Dictionary<string, string> parameters, string md5Key = "example-md5-key")
     {
@@ -111,19 +113,20 @@
         // A blank sign counts as missing. appId 999999 with an unknown package finds no app, while
         // with the default nokey package it reaches an app without a key, which gives App secret
         // missing.
-        var errors = new (HttpRequestMessage Request, string Message)[]
+        var errors = new (Func<HttpRequestMessage> Request, string Message)[]
         {
-            (Hmac("1001", Now, " "), "Sign missing"),
-            (Hmac("1001", "later"), "Timestamp invalid"),
-            (Hmac("1001", "1700000000"), "Timestamp invalid"),
-            (Hmac("999999", Now, package: "no.such.app"), "App not found"),
-            (Hmac("999999", Now), "App secret missing"),
-            (Hmac("1001", Now, key: "wrong-key"), "Sign mismatch"),
-            (Hmac("1001", Now, nonce: once), "Nonce replayed")
+            (() => Hmac("1001", Now, " "), "Sign missing"),
+            (() => Hmac("1001", "later"), "Timestamp invalid"),
+            (() => Hmac("1001", "1700000000"), "Timestamp invalid"),
+            (() => Hmac("999999", Now, package: "no.such.app"), "App not found"),
+            (() => Hmac("999999", Now), "App secret missing"),
+            (() => Hmac("1001", Now, key: "wrong-key"), "Sign mismatch"),
+            (() => Hmac("1001", Now, nonce: once), "Nonce replayed")
         };
         foreach (var (request, message) in errors)
         {
-            var result = await Json(await _client.SendAsync(request));
+            // Each request is built just before it is sent, so its timestamp is current then.
+            var result = await Json(await _client.SendAsync(request()));
             Assert.Equal((int)ErrorType.AppAuthorizationFailed, (int)result["status"]!);
             Assert.Equal(message, (string)result["msg"]!);
         }
